The speed-up confirmation on the production panel can fire more than once. Every tap on speed-up outside the tutorial attaches the confirm handler to the shared popup again, and nothing ever removes it. After a cancel and a second tap, one OK queues two speed-ups. The handler also outlives the panel, so a later popup's OK can trigger a speed-up for an old tile. If the production finishes while the popup is open, OK still speeds it up. Each confirmation should queue at most one speed-up, only for a production that is still running.

Outside tutorial step 3_5, SelectSpeedUp checks that the player can afford the MEMBERSHIPCARD price. It then opens a TYPE2 popup through PopupManager and subscribes SelectSpeedUpOK to PopupManager.instance.SelectPopupButton0Event with +=. Nothing in this class ever removes that subscription. SelectSpeedUpOK looks up the tile by deployInfo.seqno, queues a CT_SPEEDUP command through CommanderController and closes the panel. At no point does it unhook itself.

The event is a multicast delegate on a popup manager that the whole UI probably shares. Each subscription therefore stacks. If the player taps speed-up, answers NO and taps speed-up again, the event holds SelectSpeedUpOK twice, unless PopupManager clears its events on NO. Nothing here relies on that, and it still has to be checked. Pressing OK on the second popup then runs SelectSpeedUpOK twice and queues two CT_SPEEDUP commands for the same tile. Since the price is a paid currency, that can cost the player twice. With three taps it runs three times, and so on.

There is a second effect. SelectClose and the FINISH branch of UpdatePanel only call UIManagerScript.instance.HidePanel. The handler stays on the popup manager after the panel is gone. The next TYPE2 popup that any other feature shows would, on OK, also run SelectSpeedUpOK with this panel's cached deployInfo. That queues a speed-up for a tile the player is no longer looking at.

The third case is timing. Update keeps running while the confirm popup is open. If the production reaches FINISH in that window, UpdatePanel hides the panel, but the subscription survives. When the player then presses OK, SelectSpeedUpOK queues a speed-up on a finished production. SelectSpeedUp itself already treats FINISH as "just close", so the confirm path should follow the same rule.

I want the handler to represent exactly one pending confirmation. In SelectSpeedUp I remove SelectSpeedUpOK from the event right before adding it. Removing a delegate that is not subscribed does nothing in C#, so the first tap behaves as today and every later tap replaces the old subscription instead of stacking another one. SelectSpeedUpOK unhooks itself as its first step, so one OK serves one confirmation. Removing a handler while the event is being invoked is safe because the invocation list is a snapshot. It also rechecks deployInfo.objstatus and, on FINISH, only calls SelectClose, which mirrors the first branch of SelectSpeedUp.

To drop the handler whenever the panel goes away, I add a small private helper that performs the -= and tolerates a missing PopupManager.instance. SelectClose calls it before hiding the panel. The FINISH branch of UpdatePanel now calls SelectClose instead of calling HidePanel directly. The hide call itself is identical, so that path only gains the cleanup. The tutorial branch and the first branch of SelectSpeedUp already go through SelectClose, so they get the cleanup for free. For a panel that is destroyed without going through SelectClose, OnDestroy calls the same helper.

I choose OnDestroy and not OnDisable on purpose. Some UI managers deactivate other panels while a popup is shown. An OnDisable hook could then strip the handler while the popup is still waiting for OK, and that would make the confirmation silently do nothing. OnDestroy only runs when the panel really goes away. The null check on PopupManager.instance matters there, because during scene teardown the popup manager may already be destroyed.

I considered only clearing the event when NO is pressed. That would need a NO handler on SelectPopupButton1Event or something like it, which this class does not use today. It also would not cover the panel closing on FINISH or the popup being dismissed some other way. Making the subscribe step idempotent and removing the handler at every exit covers all of these without touching how PopupManager behaves. The popup contents, the price check, the tutorial path and the command arguments all stay as they are. I also update the header comment so it states that the OK handler is held for one confirmation and is dropped on close or finish.

Two examples show the change. First, the player taps speed-up, taps NO, then taps speed-up again and taps OK. Today the event holds two copies of SelectSpeedUpOK, so two CT_SPEEDUP commands are queued. Afterwards the second tap removes the first subscription before adding one, so OK queues a single command. Second, a production reaches FINISH while the confirm popup is open. Today UpdatePanel hides the panel and the handler survives, so OK queues a speed-up on the finished tile, and any later TYPE2 popup's OK would do it again. Afterwards the FINISH branch goes through SelectClose, which removes the handler. A press on OK then reaches nothing from this panel, and if the handler somehow ran, the FINISH check in SelectSpeedUpOK would only close the panel.

A test should open the confirm popup twice in a row without confirming, then confirm, and expect exactly one CT_SPEEDUP command. A second test should flip objstatus to FINISH while the popup is open, press OK, and expect no command. A third should close the panel, raise SelectPopupButton0Event from an unrelated popup, and expect no speed-up to be queued. The tutorial step 3_5 path should keep queuing its single command without any popup.

@@ -5,7 +5,8 @@
  * add-creature button or the assigned pet's stats. Update then calls UpdatePanel each frame; it
  * redraws progress, time, status text and speed-up price only when the remaining time changes, and
  * hides the panel once the status is FINISH. SelectSpeedUp and SelectSpeedUpOK queue a speed-up
- * command for the tile, after a confirm popup outside the tutorial.
+ * command for the tile, after a confirm popup outside the tutorial; the popup's OK handler is held
+ * for one confirmation at most and is dropped when the panel closes or the production finishes.
  */
 using UnityEngine;
 
@@ -136,7 +137,9 @@
 			}
 			else if(deployInfo.objstatus == (byte)PRODUCT_STATUS.FINISH)
 			{
-				UIManagerScript.instance.HidePanel(UI_PANEL.PRODUCTION_PANEL);
+				// The confirm popup may still be open; SelectClose drops its OK handler so it
+				// cannot queue a speed-up for a production that has already finished.
+				SelectClose();
 				return;
 			}
 		}
@@ -282,6 +285,10 @@
 					                              StringManager.instance.GetString(STRKEY.POPUP_OK), StringManager.instance.GetString(STRKEY.POPUP_NO), tileObject.objectData.Icon, StringManager.instance.GetString(STRKEY.SPEEDUP_TITLE),
 				                                  MainUIScript_NGUI.instance.GetPriceTypeIcon((int)CURRENCY_TYPE.MEMBERSHIPCARD), tileObject.GetSpeedUpPrice().ToString());
 
+				// Each tap opens a new popup, and a popup answered with NO may leave the handler in
+				// place, so any earlier subscription is dropped first; otherwise OK would run
+				// SelectSpeedUpOK once per tap and queue one speed-up command each time.
+				PopupManager.instance.SelectPopupButton0Event -= SelectSpeedUpOK;
 				PopupManager.instance.SelectPopupButton0Event += SelectSpeedUpOK;
 			}
 			else
@@ -293,6 +300,17 @@
 	
 	private void SelectSpeedUpOK()
 	{
+		// The handler serves one confirmation only.
+		RemoveSpeedUpOKEvent();
+		
+		// The production may have finished while the popup was open; then, as in SelectSpeedUp,
+		// there is nothing to speed up and the panel only closes.
+		if(deployInfo.objstatus == (byte)PRODUCT_STATUS.FINISH)
+		{
+			SelectClose();
+			return;
+		}
+		
 		// Finds the tile by the cached deployInfo.seqno rather than by the current SelectSeq.
 		TileObject tileObject = SceneManager.instance.worldManager.tileObjectDictionary[deployInfo.seqno];
 
@@ -301,10 +319,27 @@
 	}
 	
 	/// <summary>
-	/// Closes the production panel through UIManagerScript.
+	/// Drops the pending speed-up confirmation and closes the production panel through
+	/// UIManagerScript.
 	/// </summary>
 	private void SelectClose()
 	{
+		RemoveSpeedUpOKEvent();
 		UIManagerScript.instance.HidePanel(UI_PANEL.PRODUCTION_PANEL);
 	}
+	
+	/// <summary>
+	/// Removes SelectSpeedUpOK from the popup's OK event; safe to call when it is not subscribed.
+	/// </summary>
+	private void RemoveSpeedUpOKEvent()
+	{
+		if(PopupManager.instance != null)
+			PopupManager.instance.SelectPopupButton0Event -= SelectSpeedUpOK;
+	}
+	
+	private void OnDestroy()
+	{
+		// A panel removed without SelectClose must not leave its handler on the shared popup.
+		RemoveSpeedUpOKEvent();
+	}
 }
